The label on the player's experience bar can show either a percent or current/max, never both, and it cannot say how much experience is still missing. Screens that embed this view should also be able to choose "250/1000 (25%)" or just the missing amount, "750". When the maximum is zero or less, the combined form should show only the numbers, and the missing amount should never go below zero. A chosen format should appear straight away instead of waiting for the next experience change or full refresh. The two existing formats must keep their exact text.

The label on the experience bar has two formats today. Pecent floors the slider value times a hundred and appends a percent sign, while Slash joins current and maximum experience with a slash. Each answers one question. A percent hides how large the level is, and the raw pair leaves the player to work out both the fraction and the distance to the next level.

There is a second awkwardness in the setter. SetBarValueStyle only stores the style, and its own comment says the thumb is not redrawn there. A screen that switches format while it is open therefore keeps the old text until experience changes or somebody calls RefreshUi. With two formats chosen once at set-up that is tolerable; with more formats to switch between, it becomes a trap.

WindowMainPlayerInfo chooses Slash and also calls RefreshUi, so it already pays for that delay with a full refresh. FaceTop builds the same view and calls RefreshUi as well. Both have to compile and show what they show today, so the constructor, SetBarValueStyle and the two enum names stay as they are, including the odd spelling of Pecent.

I add two members to ExpBarValueStyle, SlashPecent and Remain. The enum is already the place where a screen states its wish, and the switch in RefreshExpBar already turns that wish into text, so nothing new has to be learned by a caller. I considered letting callers pass a format string or a delegate, but then every screen would need to know about zero maximums and overfull bars, and the view would lose control of its own label. Appending the members after Slash matters too: Pecent and Slash keep the values 0 and 1, in case a number is held somewhere.

Take 250 experience out of 1000. The slider is given 0.25, and under the present lines the label is "25%" with Pecent or "250/1000" with Slash; there is no way to ask for anything else. With the new cases, SlashPecent gives "250/1000 (25%)" and Remain gives "750", while the first two still produce exactly "25%" and "250/1000". Pecent itself goes through a small helper, GetPecentText, which holds the same floor expression, so the two formats that mention a percent cannot drift apart.

The percent in the combined format is read back from the slider and not recomputed from the integers. The existing code does it that way, and it means the text agrees with the bar the player is looking at, even if the slider limits or steps the value it is given. Computing it separately would be slightly more direct, but it could then disagree with Pecent for the same state, which would look like a mistake when a screen switches between them.

A maximum of 0 needs thought. The division is done in float, so it yields infinity or NaN instead of an exception, and what a floor of that looks like is nothing a player should read. For SlashPecent I check that maxExp is greater than 0 and otherwise write only the numbers, so 250 with a maximum of 0 shows "250/0". I leave the division and the Pecent format alone in that situation: their result is existing behaviour, and deciding what a percent should say without a maximum is a separate question.

The other edge is current experience above the maximum. That can probably happen for a moment around a level-up, if the two values reach the client one after the other. With 1200 of 1000, a plain subtraction would give -200, which is meaningless as an amount still to earn. GetRemainExp therefore takes the larger of the difference and 0, and the label reads "0". When the maximum is 0, Remain also reads "0", so that format needs no branch of its own.

Remain shows a bare number, without a word such as "left". The view has no text of its own to translate in these lines, and hard-coding a phrase would put one language into a shared widget. A screen that wants a caption can place one beside the bar in its layout. The cost is that the number alone is ambiguous without such a caption, which is acceptable because a screen only gets this format by asking for it.

For the immediate redraw, SetBarValueStyle calls RefreshExpBar after storing the style. Calling RefreshUi from there would be heavier than needed, since only the bar depends on the style. RefreshExpBar already skips everything when expBar is null, and that also covers a caller who picks a style before the widgets have been found: the style is stored, nothing is drawn, and the next refresh uses it. A screen that still calls RefreshUi afterwards merely writes the same text twice.

All thumb writes now go through a write-only ExpThumb property, in the manner of the Vip property next to it. It does not change what is written. A style value outside the enum still falls into the default case and leaves the label as it was, which is why I keep assignments inside the switch and do not turn it into a function that must always return some text. The comments also have to follow: the setter's remark about not redrawing becomes false, and the enum summary no longer covers every format.

A test should pin the label for 250 of 1000 in all four styles, so that the two old texts are guarded along with the new ones. It should also cover SlashPecent with a maximum of 0, expecting only the numbers, and Remain with 1200 of 1000, expecting "0". Finally it should switch the style on a filled view with no experience change and no RefreshUi, and check that the label follows at once; and set a style before the widgets exist, checking that nothing throws. These need a slider and a label, so they probably have to run inside the engine.

@@ -5,7 +5,8 @@
  * RefreshUi and then subscribes to one notification per property; each handler rereads just its
  * value from PlayerModelLocator. OnDestroy removes the same subscriptions. The name colour and
  * frame follow the star rating of the player's hero template, while the head image comes from the
- * icon template id, so the two can show different heroes.
+ * icon template id, so the two can show different heroes. The label on the experience bar has
+ * several formats; the owner of the view picks one with SetBarValueStyle, which redraws the bar.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -95,6 +96,14 @@
             }
         }
 
+        private string ExpThumb
+        {
+            set
+            {
+                barThumb.text = value;
+            }
+        }
+
         private int Vip
         {
             set
@@ -108,12 +117,13 @@
         }
 
         /// <summary>
-        /// Takes effect on the next RefreshExpBar, at the next experience change or RefreshUi; the
-        /// thumb is not redrawn here.
+        /// Takes effect at once: the bar and its thumb are redrawn here. Called before the widgets
+        /// are found, it only stores the style, and the next RefreshExpBar uses it.
         /// </summary>
         public void SetBarValueStyle(ExpBarValueStyle style)
         {
             this.barValueStyle = style;
+            RefreshExpBar();
         }
 
         //刷新界面所有内容
@@ -253,27 +263,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the slider's stored value, floored, so 0.257 becomes "25%".
+        /// </summary>
+        private string GetPecentText()
+        {
+            return Mathf.FloorToInt(expBar.value * 100) + "%";
+        }
+
+        /// <summary>
+        /// Experience still missing to the maximum; 0 when the current value is already past it.
+        /// </summary>
+        private int GetRemainExp(int exp, int maxExp)
+        {
+            return Mathf.Max(maxExp - exp, 0);
+        }
+
         //刷新经验条
         private void RefreshExpBar()
         {
-            // A layout without bar_exp skips the whole bar, thumb included.
+            // A layout without bar_exp skips the whole bar, thumb included. So does a call from
+            // SetBarValueStyle that comes before the widgets are found.
             if (expBar != null)
             {
                 var exp = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_CURRENT_EXP);
                 var maxExp = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_EXP_MAX);
                 // Multiplying by 1.0f forces float division, e.g. 250 of 1000 gives 0.25 instead
-                // of integer 0. A maxExp of 0 gives infinity or NaN rather than an exception.
+                // of integer 0. A maxExp of 0 gives infinity or NaN rather than an exception;
+                // SlashPecent leaves the percent out in that case.
                 ExpBarValue = exp / (maxExp * 1.0f);
 
                 switch (barValueStyle)
                 {
                     case ExpBarValueStyle.Pecent:
-                        // Reads back the slider's stored value, floored, so 0.257 becomes "25%".
-                        barThumb.text = Mathf.FloorToInt(expBar.value * 100)+"%";
+                        ExpThumb = GetPecentText();
                         break;
                     case ExpBarValueStyle.Slash:
                         // Shows the raw numbers, e.g. "250/1000".
-                        barThumb.text = exp + "/" + maxExp;
+                        ExpThumb = exp + "/" + maxExp;
+                        break;
+                    case ExpBarValueStyle.SlashPecent:
+                        // Numbers and percent together, e.g. "250/1000 (25%)".
+                        if (maxExp > 0)
+                        {
+                            ExpThumb = exp + "/" + maxExp + " (" + GetPecentText() + ")";
+                        }
+                        else
+                        {
+                            ExpThumb = exp + "/" + maxExp;
+                        }
+                        break;
+                    case ExpBarValueStyle.Remain:
+                        // Only the missing experience, e.g. "750" for 250 of 1000.
+                        ExpThumb = GetRemainExp(exp, maxExp).ToString();
                         break;
                     default:
                         break;
@@ -282,12 +324,27 @@
         }
 
         /// <summary>
-        /// Thumb label formats for RefreshExpBar: a percent of the bar, or current/max.
+        /// Thumb label formats for RefreshExpBar. Add new ones at the end, so that the values of
+        /// the existing ones do not move.
         /// </summary>
         public enum ExpBarValueStyle
         {
+            /// <summary>
+            /// How full the bar is, e.g. "25%".
+            /// </summary>
             Pecent,
+            /// <summary>
+            /// Current and max experience, e.g. "250/1000".
+            /// </summary>
             Slash,
+            /// <summary>
+            /// Both of the above, e.g. "250/1000 (25%)"; numbers only when there is no maximum.
+            /// </summary>
+            SlashPecent,
+            /// <summary>
+            /// Experience still missing to the maximum, e.g. "750"; never below 0.
+            /// </summary>
+            Remain,
         }
     }
 }
